A lesson row accepts any text as its Lsn_Time, so "25:70" sits there as quietly as "14:30". It can also keep Com_Name_A or Com_Name_E after Com_Id_Lsn_Day has been cleared, which leaves it naming a day it has no id for. Validating a row should report both problems and say which properties are at fault, so that bad rows are caught before something tries to use the time or the day. Incomplete rows with a blank time or no day at all stay acceptable, and assigning properties must keep working exactly as now, without rejecting or rewriting values.

The class is a plain row: each property hands its value to SetProperty along with its name, and that is all these lines do. The comment on Lsn_Time already admits that it is free text and that turning it into an hour and a minute is left to the caller. Whoever does that parsing is therefore the first to learn that the text is not a time, probably far from the place where it was typed or loaded.

The day has a similar gap. The comment on Com_Id_Lsn_Day says the id and the two names are set separately. That is convenient while a row is being filled, but setting the id back to null leaves both names as they were. The row then reads as if it had a day, while the value that identifies the day is gone. Nothing here notices that combination.

The obvious place to refuse a bad time is the Lsn_Time setter, but I don't want an exception there. A setter that throws would break loading a row that already holds odd text, and it would interfere with any screen bound to the property while the user is halfway through typing. The day rule is worse suited still: it spans three properties, so a setter would object to a name merely because it arrived before the id. Clearing the names when the id changes has the same ordering trouble, since a caller that assigns the names first and the id second would lose them.

So the check belongs to the row as a whole and should run when someone asks for it. System.ComponentModel.DataAnnotations is already imported, and its IValidatableObject fits: Validator.TryValidateObject calls it, and each ValidationResult carries the member names, so a screen can mark the right field. A property attribute could cover the time but not the relation between id and names. I implement the interface explicitly, so the class gains no new public member of its own and cannot clash with something of the same name in BaseNotifyPropertyChanged.

For the time I use DateTime.TryParseExact with a short list of forms: 24-hour and 12-hour, each with or without seconds. Plain TryParse is too generous, because it also accepts text that is really a date. The invariant culture is tried first, so a colon and AM or PM work on every machine. The current culture follows, because the day part of a typed time may use local designators. Surrounding spaces are tolerated, since they don't make the time any less readable.

Take a row whose Lsn_Time is "25:70". Today the setter stores it and nothing in these lines objects. With the check, the text is not blank and matches none of the forms in either culture, so validation yields one result with the message "Lsn_Time is not a time of day: 25:70" and the member Lsn_Time. A row with "14:30" matches H:mm and yields nothing, and "2:30 PM" passes through the 12-hour form. In all three cases the property still returns the text exactly as it was assigned.

For the day, take Com_Id_Lsn_Day null and Com_Name_E "Monday", with Com_Name_A null. Now it yields one result naming Com_Name_E and Com_Id_Lsn_Day; if both names are filled, there are two results, one for each. The opposite case, an id with no names, I leave alone on purpose: the existing comment describes it as the normal outcome of assigning the id. A null, empty or whitespace-only time counts as not entered yet and passes, and blank names count as no name.

The setters stay as they are, so code that only assigns and reads properties sees no difference. Code that already runs object validation on these rows will start getting results, and that is the point. I still have to check whether anything validates them automatically, for instance while saving, and whether any screen deliberately stores a range such as "08:00 - 09:30" in Lsn_Time, because that would now be reported. The comments beside the two properties should say what is reported, so nobody expects the setters to refuse anything.

A test should go through Validator.TryValidateObject rather than call the check directly, because that is the route callers use. It should pin that an empty row passes, that "14:30", " 14:30 " and "2:30 PM" pass, and that "25:70" and "noon" each give one result for Lsn_Time. It should also cover a name without an id, both names without an id, an id without names, and a row with a bad time and a stray name together, which must report both. Finally, it should confirm that Lsn_Time still returns "25:70" after validation.

@@ -1,14 +1,18 @@
 /*
  * Holds one row joining a Lsn_Id and its Cls_Id with a Com_Id_Lsn_Day id, a Lsn_Time string and
  * two name strings, Com_Name_A and Com_Name_E. Each property reads its field and writes through
- * the inherited SetProperty with a literal name equal to the property name.
+ * the inherited SetProperty with a literal name equal to the property name. Validating the row
+ * reports a Lsn_Time that is not a time of day and a day name that has no Com_Id_Lsn_Day.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using RENVAREX.BaseClasses;
 namespace RENVAREX.Entities.OtherEntities
 {
     //--------------------------------------------
-    public class Lessons_Commons : BaseNotifyPropertyChanged
+    public class Lessons_Commons : BaseNotifyPropertyChanged, IValidatableObject
     {
         /*****************************************/
         //--------------------------------------------
@@ -46,7 +50,8 @@
         {
             get { return _ComIdLsnDay; }
             // Com_Id_Lsn_Day and the two Com_Name strings are set separately, so assigning the id
-            // does not fill in either name.
+            // does not fill in either name, and clearing it does not clear them. Validation
+            // reports a name that is left without an id.
             set { SetProperty(ref _ComIdLsnDay, value, "Com_Id_Lsn_Day"); }
         }
         //--------------------------------------------
@@ -55,7 +60,8 @@
             get { return _LsnTime; }
             // Lsn_Time is free text, unlike the separate hour and minute ints in
             // Classes_Courses_Locations_Teachers_Commons, so converting between the two forms
-            // needs parsing by the caller.
+            // needs parsing by the caller. Any text is stored as given; validation reports text
+            // that is not a time of day.
             set { SetProperty(ref _LsnTime, value, "Lsn_Time"); }
         }
         //--------------------------------------------
@@ -73,6 +79,43 @@
         //--------------------------------------------
         /*****************************************/
 
+
+        /*****************************************/
+        // The forms of Lsn_Time that count as a time of day.
+        static readonly string[] _LsnTimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+        //--------------------------------------------
+        // A blank Lsn_Time and an id without names are accepted, so a row that is still being
+        // filled in is not reported.
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(_LsnTime) && !IsTimeOfDay(_LsnTime))
+            {
+                yield return new ValidationResult("Lsn_Time is not a time of day: " + _LsnTime,
+                    new[] { "Lsn_Time" });
+            }
+            if (_ComIdLsnDay == null && !string.IsNullOrWhiteSpace(_ComNameA))
+            {
+                yield return new ValidationResult("Com_Name_A is set without Com_Id_Lsn_Day",
+                    new[] { "Com_Name_A", "Com_Id_Lsn_Day" });
+            }
+            if (_ComIdLsnDay == null && !string.IsNullOrWhiteSpace(_ComNameE))
+            {
+                yield return new ValidationResult("Com_Name_E is set without Com_Id_Lsn_Day",
+                    new[] { "Com_Name_E", "Com_Id_Lsn_Day" });
+            }
+        }
+        //--------------------------------------------
+        // The invariant culture comes first, so that "14:30" and "2:30 PM" are read everywhere.
+        static bool IsTimeOfDay(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, _LsnTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out parsed)
+                || DateTime.TryParseExact(text, _LsnTimeFormats, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out parsed);
+        }
+        //--------------------------------------------
+
         /*****************************************/
 
         /*****************************************/
